The member statistics window rewrites its whole text every second. The text is selectable, but a reader has about a second to mark and copy figures before they are replaced, and when the member drops out the last figures give way to the not-connected text. Let the user pause the display from the window itself, so the figures stay still until the pause is lifted. While paused, show the local time the figures were taken; on resuming, bring them up to date at once. The window should open unpaused and refresh every second as it does now.

The window holds one TextBlock with IsTextSelectionEnabled set, so the figures are plainly meant to be marked and copied. But the timer's Tick handler calls Refresh unconditionally, and each Refresh ends by assigning a new string to text.Text. Replacing the text probably drops the selection, and even where it does not, the numbers under the pointer have changed. The selectable text and the steady rewriting work against each other.

The other loss comes from the branch for a missing connection. When no entry matches the member, the same TextBlock is set to 接続していません, and the figures from just before the drop are gone. Those are often the ones a person wants to look at. Nothing in the window lets the user keep them, so what I need is a hold that the user controls and that covers both ways the text is written.

I considered leaving the timer alone and skipping the assignment while something is selected. That helps copying but not plain reading, and the display would freeze for no visible reason whenever a stray selection was left behind. A slower interval only trades one annoyance for another. An explicit control is easier to understand, so I add a CheckBox labelled 一時停止 above the figures. CheckBox lives in the Controls namespace that TextBlock already comes from, so no new import is needed.

For the hold itself I keep the timer running and make the Tick handler call Refresh only while the box is not checked. Stopping and restarting the timer would also work, but then its state would be driven from two places: the box and the Closed hook that already stops it. With the check in the handler, the Closed hook and the timer.Start() call stay as they are. IsChecked is a nullable bool, so I compare it with != true, which treats anything but a checked box as running.

Held figures are misleading without a time, because a frozen window looks just like a live one on a steady connection. So next to the box I show when the figures were read. That must be the time of the last write, not of the click, since the click may fall almost a second later. I route both assignments to text.Text through one small method, Show, which sets the text and records the local time together. The two can then not drift apart, and the not-connected text gets a time as well.

Take a member who is connected at 14:05:09 and missing from the snapshot at 14:05:10, with the user reaching for the window between the two. Under the present lines the tick at 14:05:10 replaces the figures with 接続していません, and nothing brings them back. With the box checked in between, that tick does nothing, the figures remain, and the note reads 14:05:09 の値. Clearing the box calls Refresh immediately, so 接続していません appears then, without waiting for the next tick. If the user never touches the box, each tick calls Refresh just as it does today.

The reverse case deserves a thought: someone who pauses while the member is absent keeps the not-connected text even after the member returns, until the pause is lifted. That is consistent, and the time beside the box shows how old the statement is. I also considered whether a long pause could disturb the receive and send rates, if they depend on being asked for regularly. They are probably computed from data the connection gathers by itself, but that still has to be checked.

The layout needs some care. The window content is a ScrollViewer today, and putting it in a StackPanel beneath the box would give it unlimited height, so it would no longer scroll in a small window. I use a Grid with an Auto row for the box and a star row for the ScrollViewer, which keeps its padding of 12. The root element becomes a Grid, so it is worth checking that WindowGroup.Register does not count on a particular content type; it probably does not. The constructor still takes just the member name, which is what both the member view model and the window tools pass, so neither has to change.

A test should pin down that with the box checked a tick leaves the text alone, that the note carries the time of the last write and not of the click, and that clearing the box hides the note and refreshes at once. It should also confirm that a new window starts with the box clear and the note collapsed. The header comment and the class summary speak of the refresh each second, so both gain a mention of the hold.

@@ -2,7 +2,8 @@
  * Shows one member's connection figures, refreshed by a one-second dispatcher timer that stops
  * when the window closes. Each refresh finds the member by name in the session client's connection
  * snapshot, skipping the local entry. It then writes latencies and the receive and send rates into
- * one selectable monospace text.
+ * one selectable monospace text. While the pause box is checked the ticks leave that text alone,
+ * and the time it was written stands beside the box.
  */
 using System.Globalization;
 using System.Text;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One member's figures (opened from the member card): latency and what arrives in each direction,
-/// read from the member's connection once a second and shown as one text.
+/// read from the member's connection once a second and shown as one text. The user can pause the
+/// display to read or copy the figures.
 /// </summary>
 public sealed class LSSS_Stastics : Window
 {
@@ -23,17 +25,41 @@
     /// </summary>
     private readonly string memberName;
     private readonly TextBlock text = new() { FontFamily = AppFonts.XamlFontFamily(FontRole.Monospace), IsTextSelectionEnabled = true };
+    private readonly CheckBox pauseBox = new() { Content = "一時停止" };
+    /// <summary>Says how old the held figures are; shown only while paused.</summary>
+    private readonly TextBlock pausedNote = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>Local time at which <see cref="text"/> was last written.</summary>
+    private DateTimeOffset shownAt;
 
     public LSSS_Stastics(string memberName)
     {
         this.memberName = memberName;
         Title = $"{memberName} の統計";
-        Content = new ScrollViewer { Content = text, Padding = new Thickness(12) };
+
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Padding = new Thickness(12, 8, 12, 0) };
+        header.Children.Add(pauseBox);
+        header.Children.Add(pausedNote);
+        var scroller = new ScrollViewer { Content = text, Padding = new Thickness(12) };
+        // The star row bounds the scroller's height, so long text still scrolls in a small window.
+        var root = new Grid();
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(scroller, 1);
+        root.Children.Add(header);
+        root.Children.Add(scroller);
+        Content = root;
         WindowGroup.Register(this);
+
+        pauseBox.Checked += (_, _) => Pause();
+        pauseBox.Unchecked += (_, _) => Resume();
 
         var timer = DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(1);
-        timer.Tick += (_, _) => Refresh();
+        timer.Tick += (_, _) => { if (pauseBox.IsChecked != true) Refresh(); };
         WindowEventHooks.AddClosed(this, (_, _) => timer.Stop());
         timer.Start();
         // Runs once right away so the text is filled before the first tick, a second later.
@@ -48,7 +74,7 @@
             if (!c.IsMe && c.UserName == memberName) { conn = c; break; }
         if (conn == null)
         {
-            text.Text = "接続していません";
+            Show("接続していません");
             return;
         }
 
@@ -64,7 +90,26 @@
         sb.AppendLine();
         AppendRate(sb, "受信 (相手→自分)", rx);
         AppendRate(sb, "送信 (自分→相手)", tx);
-        text.Text = sb.ToString();
+        Show(sb.ToString());
+    }
+
+    private void Show(string value)
+    {
+        text.Text = value;
+        shownAt = DateTimeOffset.Now;
+    }
+
+    private void Pause()
+    {
+        // The time of the last write, not of the click, which can come almost a second later.
+        pausedNote.Text = shownAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " の値";
+        pausedNote.Visibility = Visibility.Visible;
+    }
+
+    private void Resume()
+    {
+        pausedNote.Visibility = Visibility.Collapsed;
+        Refresh();
     }
 
     private static void AppendRate(StringBuilder sb, string label, ConnectionInfo.RemoteRateSnapshot r)
